The code that saves achievements and leaderboards spells out the same small name-and-value object by hand for an achievement, a top score, the local user's extra score and a whole board. The two score versions must match exactly, yet nothing ties them together, so a later change to the saved shape can easily reach one and miss the other. Please remove this repetition and make the step that finds the local user's best entry outside the top scores easier to follow. The saved JSON must keep its keys, string values and order, so existing player data still loads.

The save routine turns both caches into nested `ArrayList` and `Hashtable` objects and passes them to `MiniJSON.jsonEncode`. Every object it produces has the same shape: a `name` plus exactly one other key. For an achievement that key is `progress`, for a score it is `score`, and for a board it is `scores`. Each time, the code creates a table, adds two keys and appends the table to a list, under a different local name: `hAch` twice, then `leaderScore`, then `h`.

The pair that matters most is the two score encoders. One runs for the top entries and the other for the local user's entry when it falls outside them, and both results land in the same `leaderList`. If someone changes how a score is written in one and forgets the other, a single board ends up with entries of two shapes. Nothing in the code would flag that, and it would only show for a player who ranks below the cut.

I want one private helper that takes a name, a value key and a value, and returns the table. The value parameter has to be `object`, because achievements and scores pass a string while a board passes an `ArrayList`. A narrower helper for scores alone would fix the riskiest pair but leave the achievement and board copies in place. Small serialisable classes would be another way, but the encoder is being fed hashtables and array lists here, so that would be a larger change with a real chance of altering the stored text.

With the board table built in one call, the `scores` list has to be ready first, so the board is created after its entries are collected rather than before. That has no effect on the result, since the table is only appended at the end anyway. The helper adds `name` before the other key, the same sequence each block uses now, so I see no reason for the encoded key order to shift. Numbers are still turned into strings with `ToString()` by the code that calls the helper, so the string form of progress and scores stays as it is.

The second awkward spot is the fallback for the local user. It reuses a counter declared well above, walks the list, and buries the encoding and a `break` inside a loop and a condition. What it means is "find the first entry with this name". `FindIndex` on the list says that directly and returns -1 when there is none, which maps onto a plain check. I prefer the index to `Find`, because these pairs are structs and `Find` would return a default pair that has to be told apart from a real one. The counter can then belong to the one loop that still needs it.

Take `MaxLeaderBoardSize` at 2 and a sorted board of (other, 500), (third, 400), (user, 300), (user, 100), where user is the OS user name. Today the first loop writes 500 and 400, `hasUser` stays false, and the second loop writes 300 and stops. With the new lines the first loop writes the same two, `FindIndex` gives 2, and the entry with 300 is appended. Both give three entries in the same order, each with `name` and a string `score`.

The edges hold as well. If the user has no entry on the board, `FindIndex` gives -1 and nothing extra is added, just as the old loop ran to its end without adding anything. If the user is already among the top entries, `hasUser` is true and the search is skipped. An empty board is still written with an empty `scores` list. I search from the start rather than from `MaxLeaderBoardSize`, because a start index past the end of a short list would throw.

The helper is private, so nothing public changes; the manager's `CurrentOnlineService` is checked to be a `PlayerPrefService`, and that type stays as it is. A useful test would save a board with the user below the cut, inside the cut and absent, then compare the entries stored under `Leaderboard`, and also check that an achievement with progress 40 is stored with the string "40".

@@ -301,10 +301,7 @@
         ArrayList achList = new ArrayList();
         foreach (var ach in m_AchCache)
         {
-            Hashtable hAch = new Hashtable();
-            hAch.Add("name", ach.Key);
-            hAch.Add("progress", ach.Value.ToString());
-            achList.Add(hAch);
+            achList.Add(EncodeEntry(ach.Key, "progress", ach.Value.ToString()));
         }
         var json = MiniJSON.jsonEncode(achList);
 
@@ -320,19 +317,13 @@
                 return l1.Value.CompareTo(l2.Value) * -1;
             });
 
-            Hashtable h = new Hashtable();
-            h.Add("name", item.Key);
-            int i = 0;
             bool hasUser = false;
 
             ArrayList leaderList = new ArrayList();
-            for (i = 0; i < MaxLeaderBoardSize && i < item.Value.Count; i++)
+            for (int i = 0; i < MaxLeaderBoardSize && i < item.Value.Count; i++)
             {
                 var ach = item.Value[i];
-                Hashtable hAch = new Hashtable();
-                hAch.Add("name", ach.Key);
-                hAch.Add("score", ach.Value.ToString());
-                leaderList.Add(hAch);
+                leaderList.Add(EncodeEntry(ach.Key, "score", ach.Value.ToString()));
                 if (ach.Key == Environment.UserName)
                 {
                     hasUser = true;
@@ -343,22 +334,17 @@
             // 14th place, eleven entries are saved.
             if (!hasUser)
             {
-                for (i = 0; i < item.Value.Count; i++)
-                {
-                    var ach = item.Value[i];
-                    if (ach.Key == Environment.UserName)
-                    {
-                        Hashtable leaderScore = new Hashtable();
-                        leaderScore.Add("name", ach.Key);
-                        leaderScore.Add("score", ach.Value.ToString());
-                        leaderList.Add(leaderScore);
-                        break;
-                    }
-                }
-
-            }
-            h.Add("scores", leaderList);
-            leadersList.Add(h);
+                int userIndex = item.Value.FindIndex(delegate (KeyValuePair<string, long> score)
+                {
+                    return score.Key == Environment.UserName;
+                });
+                if (userIndex >= 0)
+                {
+                    var ach = item.Value[userIndex];
+                    leaderList.Add(EncodeEntry(ach.Key, "score", ach.Value.ToString()));
+                }
+            }
+            leadersList.Add(EncodeEntry(item.Key, "scores", leaderList));
         }
 
         var leaderJson = MiniJSON.jsonEncode(leadersList);
@@ -368,4 +354,16 @@
         // Save writes PlayerPrefs to disk after both keys are set.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Builds one saved object: a name plus a single value under the given key. Achievements use
+    /// progress, score entries use score and boards use scores.
+    /// </summary>
+    static Hashtable EncodeEntry(string name, string valueKey, object value)
+    {
+        Hashtable entry = new Hashtable();
+        entry.Add("name", name);
+        entry.Add(valueKey, value);
+        return entry;
+    }
 }
